On the PC controls page, once a player picks an action to rebind, the game waits for input with no limit. The only ways out are supplying a binding or pressing Escape on the keyboard. Someone rebinding a gamepad away from the keyboard, or whose pad is not responding, is stuck there. Please make the wait give up by itself after eight seconds, leaving the binding as it was and sounding like an Escape cancel. A quiet tick should mark each of the last three seconds, so the player hears it coming. Escape and successful rebinding should behave as they do today.

The rebinding flow in ControlsPCUpdate is a small state machine, and its capture step has exactly two kinds of exit. Escape sets sub_state to 4, zeroes state_timer and plays cue 87. Otherwise CaptureKeyboardInput or CaptureGamepadInput has to return true, after which the binding is assigned, sub_state becomes 4 and cue 93 plays. If neither happens in a frame, nothing changes and the next frame asks the same question again.

That is awkward on the gamepad page in particular. The step waits for the pad, yet its only cancel is a keyboard key. A player on a sofa who opens capture by mistake has to bind something or get up, and one whose pad has gone quiet cannot even bind something. On the keyboard page the problem is milder, because Escape is at hand, but a capture left open still waits forever and takes the next key it sees as the binding.

I could add a cancel button on the pad instead, but any button I reserve for that becomes a button nobody can bind, and this is the very screen where every button should be available. A time limit costs no input at all. It also covers the case where the pad sends nothing, which no pad button can.

The clock is already there. state_timer is compared with 0.05f in the short wait that leads into capture, so it must be accumulating while this page runs, and it is a natural fit for the limit. What is missing is a clean start: the step from sub-state 3 to sub-state 2 leaves the timer at whatever just exceeded 0.05. I reset it to 0.0f at that handover, so the player gets the full eight seconds from the moment capture really begins, not from the select press. Anything elsewhere that reads state_timer while capture is open, perhaps a blinking prompt, would now see it start from zero, which is a difference of a few hundredths of a second; that still has to be checked, though I expect it to be harmless.

Eight seconds is a judgement. It has to be long enough to pick up a pad and find a stick or trigger, and short enough that waiting it out is a tolerable way to cancel. I keep it as a named constant, CAPTURE_TIMEOUT, beside CAPTURE_TICKS for the number of warning seconds, so either can be tuned without hunting through the state machine.

A silent timeout would be confusing, since the screen may not say that a limit exists. Changing the drawn prompt is a job for the UI code, whereas the audio calls are right here, so the warning is a sound. I use cue 93 at 0.5f and -0.2f, the cue a successful binding already uses but with both values lower, so it should come across as quieter and duller than the confirmation. The player hears it at three, two and one seconds remaining, and then the cancel sound.

The tick needs a little state, because remaining time stays under three seconds for many frames and the sound must not repeat on each of them. capture_next_tick holds the whole second at which the next tick is due. When the remaining time reaches it, the tick plays and the field moves to one below the current rounded-up second. Deriving it from the remaining time, and not simply subtracting one, matters if the timer ever leaps: going from 3.5 to 0.5 seconds left gives a single tick and a next value of 0, not three ticks on consecutive frames.

Take the gamepad page with capture open and no pad input. Under the present lines CaptureGamepadInput returns false, the branch does nothing, and sub_state is still 2 after a minute. Under the new lines, with state_timer at 4.9 there are 3.1 seconds left, the next tick is 3, and nothing sounds. At 5.0 there are 3.0 left, so a tick plays and the next value becomes 2. At 8.0 the remainder is zero, CaptureTimedOut returns true, and EndCapture moves to sub-state 4 with cue 87. No assign call is made on that path, so the old binding survives.

Order within a frame is the other case worth settling. I ask for the timeout only in the else of each capture check, so a key or button that arrives on the very last frame is still accepted. With state_timer at 8.01 and CaptureKeyboardInput returning true, the key is assigned to capture_selection and cue 93 plays; the expired clock is never consulted. Escape keeps its place ahead of both, so it still cancels whatever else happens in that frame.

With a timeout in both the keyboard and gamepad branches there would be five copies of the same three closing statements, differing only in the cue. I fold them into EndCapture, which takes whether something was assigned and picks between the two sounds already in use, with the same arguments. That way a timed-out capture cannot drift from an Escape cancel: both go through sub-state 4, whose short wait exists so that input is not read twice.

Nothing outside this step needs to change. Both helpers and the new members are private, and ControlsPCUpdate keeps its signature, so the menu code that calls it when touch is not in use carries on as before. The touch version of the controls page never calls the new helpers, so it gets no time limit.

A test should drive the state machine with a stubbed controller. It should pin down that silence ends capture at eight seconds with no assign call, that exactly three ticks sound before that, and that input on the expiring frame still binds. I would also open a second capture straight after a timed-out one and check that it gets its full time and its three ticks again, since that is what breaks if the reset at the handover is ever lost.

@@ -4,6 +4,15 @@
 {
 	public partial class RGame
 	{
+		// seconds a rebind waits for input before it cancels itself
+		private const float CAPTURE_TIMEOUT = 8.0f;
+		
+		// how many of the last seconds are marked with a tick
+		private const int CAPTURE_TICKS = 3;
+		
+		// whole seconds remaining at which the next tick sounds
+		private int capture_next_tick = CAPTURE_TICKS;
+		
 		/// <summary>
 		/// Localization key for the virtual stick size; -1 means the current setting, and values
 		/// outside 0 to 2 show as low.
@@ -108,6 +117,43 @@
 			
 			// update menu UIElements
 			this.MenuUpdate();
+		}
+		
+		/// <summary>
+		/// Runs the countdown of an open capture and ticks through its last seconds. Returns true
+		/// once the time is up.
+		/// </summary>
+		private bool CaptureTimedOut()
+		{
+			float remaining = CAPTURE_TIMEOUT - this.state_timer;
+			
+			if (remaining <= 0.0f)
+				return true;
+			
+			if (remaining <= this.capture_next_tick)
+			{
+				// Taken from the time left, so a long frame skips ticks instead of bunching
+				// them up.
+				this.capture_next_tick = Mathf.CeilToInt(remaining) - 1;
+				this.audio.PlayCue(93, 0.5f, -0.2f, false);
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Leaves capture through the short wait before menu input resumes, with the sound for a
+		/// new binding or for a cancel.
+		/// </summary>
+		private void EndCapture(bool assigned)
+		{
+			this.sub_state = 4;
+			this.state_timer = 0.0f;
+			
+			if (assigned)
+				this.audio.PlayCue(93, 0.9f, 0.1f, false);
+			else
+				this.audio.PlayCue(87, 1.0f, 0.0f, false);
 		}
 		
 		public void ControlsPCUpdate()
@@ -212,9 +258,7 @@
 					{
 						// Escape cancels and returns via the same short wait as a finished
 						// capture.
-						this.sub_state = 4;
-						this.state_timer = 0.0f;
-						this.audio.PlayCue(87, 1.0f, 0.0f, false);
+						this.EndCapture(false);
 					}
 					else if (this.show_kb)
 					{
@@ -222,20 +266,20 @@
 						{
 							// The binding slot is the menu entry index taken when capture began.
 							this.controller.AssignKeyboard(this.capture_selection);
-							this.sub_state = 4;
-							this.state_timer = 0.0f;
-							this.audio.PlayCue(93, 0.9f, 0.1f, false);
+							this.EndCapture(true);
 						}
+						else if (this.CaptureTimedOut())
+							this.EndCapture(false);
 					}
 					else
 					{
 						if (this.controller.CaptureGamepadInput())
 						{
 							this.controller.AssignGamepad(this.capture_selection);
-							this.sub_state = 4;
-							this.state_timer = 0.0f;
-							this.audio.PlayCue(93, 0.9f, 0.1f, false);
+							this.EndCapture(true);
 						}
+						else if (this.CaptureTimedOut())
+							this.EndCapture(false);
 					}
 				break;
 
@@ -244,7 +288,12 @@
 					// A 0.05 second wait before capture starts, and before menu input resumes
 					// afterward, so a press or mouse drift is not read twice.
 					if (state_timer > 0.05f)
+					{
+						// The countdown starts with capture itself, not with the select press.
 						this.sub_state = 2;
+						this.state_timer = 0.0f;
+						this.capture_next_tick = CAPTURE_TICKS;
+					}
 				break;
 				
 				// wait for mouse drift
